Building a version number from text silently accepts major or minor values that do not fit the stored 16-bit parts. "65536" comes out as version 0.0, and "1.65541" comes out as 1.5. The result then compares, sorts and equals as a completely different version than the one written in the configuration, so version changes can be applied or skipped wrongly without any error. Text whose parts exceed 65535 should be rejected with a clear out-of-range error. Valid text must parse exactly as it does today, with today's messages for the other failures.

The text constructor hands its argument to `ExtractMajorMinorVersions`. That method splits on the first dot, parses both parts with `int.TryParse` into `int_major` and `int_minor`, and rejects negative values. It then returns a tuple built with `(ushort)int_major` and `(ushort)int_minor`. The comment just above the negative check already admits the flaw: values above 65535 pass the check and are truncated by the casts, so 65536 becomes 0. `MajorVersion` and `MinorVersion` are `ushort` properties, so wrapping is the only thing that can happen to a larger value. Nothing reports it.

This is a real defect, not a cosmetic one, because every comparison in the class works on the stored `ushort` values. Take "65536" today. It parses to 65536, passes the `< 0` check and is stored as 0.0. Take "1.65541". The minor 65541 wraps to 5, so the result is 1.5, and `CompareTo`, `==`, `Equals` and `GetHashCode` all treat it as identical to a genuine 1.5. A sort through `ConfigVersionComparer` puts it wherever 1.5 belongs. In this program, version changes are built from configuration text through this constructor. They are ordered with `UFE_VersionNumber.Comparer` and filtered with `CompareTo(x_xmlVersion) > 0`. So a mistyped or oversized number would quietly move a conversion step to the wrong place in the sequence, or make it look already applied.

The fix belongs in the parser, because that is the only place where a value wider than 16 bits exists. The `ushort` constructor cannot receive such a value, and the casts are the one spot where information is lost. I want the parser to refuse any part greater than `ushort.MaxValue` before it casts. The casts that remain are then provably lossless.

One alternative the code suggests is to parse straight into `ushort` with `ushort.TryParse`. That would reject overflow, but it also changes which message callers see for negative input. "-1.2" currently reaches the "must have positive numbers" branch. With `ushort.TryParse` it would fail parsing and report the `{major}.{minor} format` message instead. The task asks to keep the other failures as they are, so I keep a signed wider parse, keep the negative check, and add a separate range check after it.

The other question is how wide the intermediate parse should be. If I keep `int`, then "70000.1" would get the new range message, but "3000000000.1" would still fail `int.TryParse` and be reported as a format error. The same kind of mistake would produce two different complaints depending on how many digits were typed. Parsing into `long` makes everything from 65536 up to `long.MaxValue` land on the range message. Only absurdly long digit strings still fall back to the format message, and for those that message is not wrong. So I rename the locals to `long_major` and `long_minor` and use `long.TryParse`. It uses the same default `NumberStyles.Integer` and current culture as `int.TryParse`, so whitespace, a leading sign and the accepted digits behave exactly as before for every value that fits in an `int`.

The order of the checks matters for keeping existing messages stable. The negative check stays before the range check. "-1.70000" still reports "must have positive numbers", as it does today, where the `int` parse succeeds and the negative branch fires first. The empty check and the format check are untouched. Their conditions just read the `long` variables now.

For the new failure I throw the same plain `Exception` type the method already uses, so callers that catch today catch this too. The message follows the existing "VersionUpdate version number ..." wording and states the limit through `string.Format` with `ushort.MaxValue`. The limit in the text can then never drift from the actual storage type. The new text reads "VersionUpdate version number parts must not exceed 65535".

Under the new lines, "65536" parses to 65536 as a `long`, is not negative, and exceeds 65535, so it throws the range exception instead of producing 0.0. "1.65541" throws for the same reason on the minor part instead of masquerading as 1.5. "65535.65535" is exactly at the limit on both parts and is accepted, giving MajorVersion 65535 and MinorVersion 65535, with both casts now lossless. "1.2", "3" and "3." give 1.2, 3.0 and 3.0 exactly as before.

The comments have to follow the code. The existing comment above the negative check says values above 65535 pass and get truncated. That becomes false, so I replace it with one that explains why the upper bound exists. The comment inside the text constructor lists what it throws on and gets "out-of-range" added. I also fill in the empty `x_version` parameter doc on that constructor and add a sentence to the class summary stating that each part ranges from 0 to 65535. That is now a guarantee rather than an accident of the casts. The comments about the first-dot split and the trailing dot stay accurate, because the splitting logic does not change.

Callers that pass valid version text see no difference at all: same values, same comparisons, same hash codes. The only observable change is that text with a part above 65535 now throws where it used to return a wrong version. As a side effect, text with a part between 2147483648 and `long.MaxValue` now gets the range message instead of the format message. Both are deliberate and belong to this task. Code that builds a version change from such a string will probably now fail at load time. That is the desired outcome compared with silently reordering conversions.

I leave `GetHashCode` alone. Its comment about major filling the upper 16 bits stays true because the stored values are unchanged. The comparison operators and `CompareTo` need nothing either, since they only ever see `ushort` values.

A test should pin the boundary and the message precedence. "65535.65535" must parse to 65535 and 65535, while "65536.0", "0.65536", "1.65541" and "3000000000.1" must each throw with the range message. "-1.70000" must still throw the positive-numbers message, and "a.1" must still throw the format message. Ordinary inputs such as "1.2", "3" and "3." should keep producing 1.2, 3.0 and 3.0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Representation of a config version number. Contains the Major and Minor version,
-    /// it provides several comparison operators.
+    /// it provides several comparison operators. Each part ranges from 0 to 65535
+    /// (<see cref="ushort.MaxValue"/>); text with a larger part is rejected rather than wrapped.
     /// </summary>
     public class UFE_VersionNumber : IComparable<UFE_VersionNumber>, IEquatable<UFE_VersionNumber>
     {
@@ -37,10 +38,10 @@
         /// <summary>
         /// Constructs a version number with version string
         /// </summary>
-        /// <param name="x_version"></param>
+        /// <param name="x_version">Text in {major}.{minor} format, each part between 0 and 65535.</param>
         public UFE_VersionNumber(string x_version)
         {
-            // Throws on empty, non-numeric or negative text; "2" alone is read as 2.0.
+            // Throws on empty, non-numeric, negative or out-of-range text; "2" alone is read as 2.0.
             Tuple<ushort, ushort> version = ExtractMajorMinorVersions(x_version);
             MajorVersion = version.Item1;
             MinorVersion = version.Item2;
@@ -119,18 +120,24 @@
             string major = (i > 0) ? x_version.Substring(0, i) : x_version;
             // A trailing dot like "3." gives an empty minor that is skipped, so the minor stays 0.
             string minor = (i > 0) ? x_version.Substring(i + 1) : null;
-            int int_major, int_minor = 0;
-            if (!int.TryParse(major, out int_major) || (!string.IsNullOrEmpty(minor) && !int.TryParse(minor, out int_minor)))
+            // Parsed as long so that any part too large for a ushort is reported as out of range
+            // instead of failing the parse or being wrapped by the casts below.
+            long long_major, long_minor = 0;
+            if (!long.TryParse(major, out long_major) || (!string.IsNullOrEmpty(minor) && !long.TryParse(minor, out long_minor)))
             {
                 throw new Exception("VersionUpdate version number must have {major}.{minor} format");
             }
-            // Values above 65535 pass this check and are truncated by the ushort casts below, e.g.
-            // 65536 becomes 0.
-            if (int_major < 0 || int_minor < 0)
+            if (long_major < 0 || long_minor < 0)
             {
                 throw new Exception("VersionUpdate version number must have positive numbers");
             }
-            return new Tuple<ushort, ushort>((ushort)int_major, (ushort)int_minor);
+            // Each part is stored as a ushort; a larger value would wrap around in the cast and
+            // compare as a different version, e.g. 65536 would become 0.
+            if (long_major > ushort.MaxValue || long_minor > ushort.MaxValue)
+            {
+                throw new Exception(string.Format("VersionUpdate version number parts must not exceed {0}", ushort.MaxValue));
+            }
+            return new Tuple<ushort, ushort>((ushort)long_major, (ushort)long_minor);
         }
 
 
